Checking whether festival target 1 or 2 has an unclaimed reward does more work than it should. For each step the player has reached, the whole received list may be walked again, so a player who has claimed nearly everything pays the most for an answer of "nothing left". Each check also creates garbage just to find the festival entry, and dynamic texture requests repeat the same name lookup. These checks should be cheap enough to run on every UI refresh, with the answers and the textures returned staying exactly as they are now.

CanGet looks up the festival entry for a target and hands it to GetSevenDay or GetLevelReward. Both do the same thing with a different limit: they go through the entry's steps, skip the ones above the limit, and call IsGet for each remaining one. IsGet is a linear scan of the player's received list, looking for a record that has both the target ID and the step. So the received list is scanned once per reached step, and the work grows as the product of the two sizes.

The shape of that cost is awkward. If the first reached step is unclaimed, one scan is enough and the method returns true. If everything reached has been claimed, each step is scanned for in turn before the method can return false. That is the state a player settles into after collecting rewards, and a check like this probably sits behind a reminder marker that is refreshed often, so the quiet case is the one worth making cheap.

The limits make the numbers concrete. Take target 2 with steps 10, 20 and 30, a player at level 30, and a received list holding seven records for target 1 followed by the three for target 2 in step order. Today step 10 is found at the eighth record, step 20 at the ninth and step 30 at the tenth, so 27 records are visited before the answer is false. One walk over ten records holds all the information needed.

I want to turn the question around. Instead of asking the list about each step, I gather every step at or below the limit into a set, then walk the received list once and strike out each step that has a matching record for this target. If the set becomes empty, nothing is left to claim and the answer is false straight away. If the walk ends with something still in the set, the answer is true. In the level 30 example, the set starts as 10, 20, 30 and empties at the tenth record, so ten records are visited and the result is still false.

The login-day side gives the same agreement in the true case. With login day 3, steps 1 to 7, and steps 1 and 2 received in that order with no other records, the present code visits one record for step 1, two for step 2 and two more for step 3, then returns true. With the set, steps 1, 2 and 3 go in, the two records remove 1 and 2, step 3 remains, and the result is true after two records. Steps 4 to 7 never enter the set because they are above the limit.

The obvious alternative is to remember the answer, or a set of claimed steps, between calls. I don't want that here. The received list, the login day and the level all live on the player and change outside this controller, so a remembered result needs a reliable signal for when to drop it, and I would have to check what the property system offers. A stale answer would leave a marker lit after a claim, which is worse than the cost being removed. Recomputing from the live data on each call keeps the present freshness.

A bit mask would be lighter than a set, but steps for the level target are compared with the player's level, and nothing in the code bounds them to 32 or 64. A HashSet of int has no such limit. I keep a single instance as a field and clear it at the start of each check, so an exception halfway through one check cannot leak steps into the next. Sharing it is safe as long as checks run one at a time, which holds for UI code on Unity's main thread; the method also calls nothing that could lead back into CanGet.

Since the two callers differ only in the limit, the gathering and the walk belong in one helper, HasUnclaimedStep, which takes the entry and the limit. GetSevenDay passes the login day it already reads into a local, and GetLevelReward passes the level. IsGet then has no remaining purpose and goes away; it is private, so no other class can be calling it. The comments on the two reward methods remain accurate, because both still report whether some step at or below their limit is unclaimed.

The boundaries need care. The present test skips a step only when it is greater than the limit, so a step equal to the limit counts, and the new condition has to be less than or equal. When no step is reached, for example login day 0 with steps starting at 1, the set is empty and the helper returns false before touching the received list, just as today. A step listed twice collapses into one member, and a duplicate received record removes nothing the second time; neither changes the answer. A received record for a step above the limit is simply not in the set.

One small difference comes from reading the level once, up front, instead of inside the loop: it is now read even if the entry has no steps at all. That matches what GetSevenDay already does with the login day, and it only matters if there is no local player, when a reward check makes little sense anyway. I also cast the level and the recorded step to int, in the way the login day is already cast. The values are compared with int steps today, so I expect them to fit, but their declared types are worth a glance.

The entry lookup is the other cost inside CanGet. The lambda given to Find captures target, so every call allocates a closure and a delegate, even when the ID turns out to be missing. An indexed loop over DataList returns the same first match and the same null without that garbage, and the null check after it keeps its meaning. I leave the foreach over the received list as it is; whether its enumerator allocates depends on the collection type, and one enumeration in place of several is already an improvement.

GetTexture has a smaller version of the same waste. A cached name is hashed and looked up by ContainsKey and then again by the indexer, and a newly loaded one is looked up once more right after being added. TryGetValue answers a hit in one lookup, and holding the loaded texture in a local avoids reading it back. The subtle point is that a failed load is stored as null and must not be retried. TryGetValue reports whether the key exists, not whether the value is non-null, so a cached null is still returned from the cache, and the comment above the load stays true.

A test should pin the answers rather than the speed: a step exactly at the limit, nothing reached, all reached steps claimed, a gap such as step 2 unclaimed between claimed 1 and 3, and a record with the right step but the other target's ID, which must not count as a claim. Calling CanGet for target 1 and then target 2 on the same controller matters too, since that would expose a set that isn't cleared. For textures, two requests for a name that fails to load should give null both times with a single load attempt.

@@ -12,6 +12,10 @@
     public ActivitySystemComp UILogic { get { return _UILogic; } }
 
     private Dictionary<string, Texture> Images = new Dictionary<string, Texture>();
+
+    // Working set of HasUnclaimedStep. It is reused so that a reward check does not allocate a new
+    // set each time, and holds nothing meaningful between calls.
+    private readonly HashSet<int> _openSteps = new HashSet<int>();
 
     public ActivitySystemController(WndModuleDefine.WNDMODULE model,string wndName, string prefabName)
         : base(model,wndName, prefabName)
@@ -37,7 +41,7 @@
     /// </summary>
     public bool CanGet(int target)
     {
-        FestivalData fd = ViSealedXMLDB<FestivalDatas>.GetData(0).DataList.Find(a => a.ID == target);
+        FestivalData fd = FindFestival(target);
         if (fd == null)
         {
             return false;
@@ -53,19 +57,52 @@
         }
     }
     /// <summary>
-    /// Linear scan of the received list for a record matching both the target ID and the step.
+    /// First entry of festival table 0 with the given ID, or null. A plain loop, because a lambda
+    /// capturing target would allocate on every check.
     /// </summary>
-    private bool IsGet(int id, int step)
+    private static FestivalData FindFestival(int target)
     {
+        var list = ViSealedXMLDB<FestivalDatas>.GetData(0).DataList;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].ID == target)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// True when some step at or below the limit has no received record. Collects the reached steps
+    /// first, then strikes out the claimed ones in a single pass over the received list.
+    /// </summary>
+    private bool HasUnclaimedStep(FestivalData fd, int limit)
+    {
+        _openSteps.Clear();
+        for (int i = 0; i < fd.Steps.Count; i++)//步长
+        {
+            int step = fd.Steps[i].Step;
+            if (step <= limit)
+            {
+                _openSteps.Add(step);
+            }
+        }
+        if (_openSteps.Count == 0)
+        {
+            return false;
+        }
+
+        int id = fd.ID;
         foreach (var item in Player.LocalPlayer.Property.FestivalReceivedList.Array)
         {
-            if (item.Property.TargetID.Value == id
-                && step == item.Property.Step.Value)
+            if (item.Property.TargetID.Value != id) continue;
+            // Once the last open step is struck out, the remaining records cannot matter.
+            if (_openSteps.Remove((int)item.Property.Step.Value) && _openSteps.Count == 0)
             {
-                return true;
+                return false;
             }
         }
-        return false;
+        return true;
     }
     /// <summary>
     /// True when some step at or below the login day is unclaimed. For example, login day 3 with
@@ -75,13 +112,7 @@
     {
         int logDay = (int)Player.LocalPlayer.Property.FestivalInfo.LoginDay;
 
-        for (int i = 0; i < fd.Steps.Count; i++)//步长
-        {
-            if (fd.Steps[i].Step > logDay) continue;
-            if (IsGet(fd.ID, fd.Steps[i].Step)) continue;
-            return true;
-        }
-        return false;
+        return HasUnclaimedStep(fd, logDay);
     }
 
     /// <summary>
@@ -89,13 +120,7 @@
     /// </summary>
     private bool GetLevelReward(FestivalData fd)
     {
-        for (int i = 0; i < fd.Steps.Count; i++)
-        {
-            if (fd.Steps[i].Step > Player.LocalPlayer.Property.Level.Value) continue;
-            if (IsGet(fd.ID, fd.Steps[i].Step)) continue;
-            return true;
-        }
-        return false;
+        return HasUnclaimedStep(fd, (int)Player.LocalPlayer.Property.Level.Value);
     } 
 
     /// <summary>
@@ -121,14 +146,16 @@
         {
             return null;
         }
-        if (Images.ContainsKey(imgName))
+        Texture texture;
+        if (Images.TryGetValue(imgName, out texture))
         {
-            return Images[imgName];
+            return texture;
         }
 
         // Whatever LoadAsset returns is stored, including null, so a failed load is returned from
         // the cache on later calls instead of being retried.
-        Images.Add(imgName, ResourceMoudle.LoadAsset<Texture2D>(SysInfosVars.GetPNGFileName(imgName), ResType.T_UIDynamicTexture));
-        return Images[imgName];
+        texture = ResourceMoudle.LoadAsset<Texture2D>(SysInfosVars.GetPNGFileName(imgName), ResType.T_UIDynamicTexture);
+        Images.Add(imgName, texture);
+        return texture;
     }
 }
